The hardware-error dialog always uses the same layout, whatever it is asked to show. A long board error message is cut off after about three lines, so the user cannot read the whole error. When the power-cycle hint is hidden, an empty band sits between the message and the buttons. When Ignore is hidden, Retry and Exit keep their places and leave a hole at the right edge. The dialog should fit the message it is given and close up around any hidden parts. Whenever all three parts are shown with a short message, it should look exactly as it does now.

The constructor calls InitializeComponent, puts the caller's text into messageLabel and toggles powerOffLabel and ignoreButton with the two flags. Everything else is fixed in InitializeComponent. messageLabel is 300 by 48 at (12, 12). powerOffLabel sits at (12, 64). The three buttons are 75 wide on row y = 104, at x = 75, 156 and 237. The client area is 324 by 139. Nothing is positioned after the flags are applied, and that causes all three problems.

First, messageLabel is 48 pixels tall whatever text it receives. Board errors come straight from the exception message, and in the program they are passed as he.Message. If the text wraps past what 48 pixels hold, the rest is simply not drawn. Second, when ShowPowerOff is false the label is hidden, but the row between y = 64 and y = 96 is still reserved, so the buttons float below a blank band. Third, when ShowIgnore is false, Retry and Exit stay at 75 and 156. The slot at 237 stays empty, so the pair is neither right-aligned nor centred. One caller in the program passes false for ShowIgnore, so this case is real.

I want a single arranging step that runs after the flags are applied. It measures the message, places the hint only if it is shown, and places the visible buttons. I considered doing this with AutoSize labels and a FlowLayoutPanel for the buttons. That would mean reworking InitializeComponent into a different control tree, and it would make the three-part case hard to keep pixel-identical. A short method that computes positions from the same numbers the form already uses is smaller and easier to check against today's layout.

There is a trap with Visible. Before the form is shown, a child control's Visible getter returns false even after it was set to true, because the getter takes the parent's visibility into account. So the arranging method cannot ask powerOffLabel.Visible or ignoreButton.Visible. It has to take the constructor's own ShowPowerOff and ShowIgnore values, and I pass them through together with the message.

To measure I use TextRenderer.MeasureText with the label's font, a width of 300, an unbounded height and TextFormatFlags.WordBreak. That approximates how a WinForms Label wraps its text. The height is at least 48, so short messages keep the current look. It is also capped at 480, so a huge exception text cannot push the dialog off the screen. For text beyond the cap I switch on AutoEllipsis on messageLabel in InitializeComponent, so a cut is at least visible as an ellipsis rather than a silent truncation. MeasureText returns an empty size for a null or empty string, so the minimum of 48 also covers that case. The numbers I reuse become named constants: edge margin 12, message width 300, minimum 48, maximum 480, button gap 6.

The vertical rule is this. The hint goes 4 pixels below the message. The button row goes 8 pixels below the lower of the message and the hint, whichever is shown. The client height is the button row plus the button height plus the 12-pixel margin. For the buttons I keep the Windows habit of right-alignment. I lay out the visible buttons from the right edge at 312, which is 12 plus 300, stepping left by each button's width plus 6. With all three buttons, that gives exactly 237, 156 and 75, the coordinates InitializeComponent uses today. The order stays Retry, Exit, Ignore. Neither the DialogResult values nor AcceptButton change, so Enter still means Retry, and the result each button returns stays the same for every caller.

Example one is a short message with both flags true. Today the message is at 12..60, the hint at 64..96, the buttons at y 104 and x 75, 156, 237, and the client size is 324 by 139. With the new lines the message measures under 48, so it stays 48 tall. The hint lands at 60 + 4 = 64, ending at 96. The buttons go to 96 + 8 = 104 and the same three x values. The client height is 104 + 23 + 12 = 139. Nothing moves.

Example two is a one-line message with ShowPowerOff false and ShowIgnore false. Today the dialog is 324 by 139, Retry is at 75 and Exit at 156 on y 104, and both the hint band and the Ignore slot are empty. With the new lines the buttons go to 60 + 8 = 68. Exit lands at 312 − 75 = 237 and Retry at 237 − 6 − 75 = 156. The client size becomes 324 by 103. Example three is a message that wraps to 90 pixels, with the hint shown. Today everything below pixel 60 of the text is clipped. With the new lines the message occupies 12..102, the hint sits at 106, the buttons at 146, and the client height is 181.

Nothing else needs to change. I need a using for System.Drawing so Size and Point can be written plainly in the new method. InitializeComponent keeps its fully qualified names. The opening comment says the dialog is fixed, which stops being true, so I reword it. The constructor signature stays as it is, so every existing construction compiles unchanged. The test that answers an ErrorDialog with Ignore is unaffected, because results and buttons are untouched.

A test should pin down a few things. With both flags true and a short message, the button locations and the client size match today's values. With ShowIgnore false, the Exit button's right edge is at 312. With ShowPowerOff false, the button row moves up to 68. A very long message never makes the message label taller than 480. Reading Location and ClientSize on a constructed but unshown dialog is enough for these checks.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed hardware-error dialog whose message comes from the caller. The power-cycle hint
+ * Builds a hardware-error dialog whose message comes from the caller. The power-cycle hint
  * and the Ignore button stay hidden unless the constructor's flags ask for them, and Enter means
- * Retry.
+ * Retry. The dialog grows to fit the message and closes up around whatever is hidden.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace em2668
@@ -20,6 +21,12 @@
 		private Button exitButton;
 		private Button ignoreButton;
 
+		private const int EdgeMargin = 12;
+		private const int MessageWidth = 300;
+		private const int MinMessageHeight = 48;
+		private const int MaxMessageHeight = 480;
+		private const int ButtonGap = 6;
+
 		public ErrorDialog(string Message, bool ShowPowerOff, bool ShowIgnore)
 		{
 			InitializeComponent();
@@ -27,6 +34,43 @@
 			messageLabel.Text = Message;
 			powerOffLabel.Visible = ShowPowerOff;
 			ignoreButton.Visible = ShowIgnore;
+
+			ArrangeControls(Message, ShowPowerOff, ShowIgnore);
+		}
+
+		/// <summary>
+		/// Sizes the message to its text, closes the gaps left by hidden parts and keeps the
+		/// visible buttons right-aligned in the order Retry, Exit, Ignore. The flags are passed
+		/// in because a child's Visible reads false until the form itself is shown.
+		/// </summary>
+		private void ArrangeControls(string Message, bool ShowPowerOff, bool ShowIgnore)
+		{
+			Size measured = TextRenderer.MeasureText(Message, messageLabel.Font,
+				new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int messageHeight = Math.Min(Math.Max(measured.Height, MinMessageHeight), MaxMessageHeight);
+			messageLabel.Size = new Size(MessageWidth, messageHeight);
+
+			int bottom = messageLabel.Bottom;
+			if (ShowPowerOff)
+			{
+				powerOffLabel.Location = new Point(EdgeMargin, bottom + 4);
+				bottom = powerOffLabel.Bottom;
+			}
+			int buttonTop = bottom + 8;
+
+			Button[] buttons = ShowIgnore
+				? new Button[] { retryButton, exitButton, ignoreButton }
+				: new Button[] { retryButton, exitButton };
+			int right = EdgeMargin + MessageWidth;
+			int x = right;
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				x -= buttons[i].Width;
+				buttons[i].Location = new Point(x, buttonTop);
+				x -= ButtonGap;
+			}
+
+			this.ClientSize = new Size(right + EdgeMargin, buttonTop + retryButton.Height + EdgeMargin);
 		}
 
 		private void InitializeComponent()
@@ -42,6 +86,7 @@
 			// 
 			this.messageLabel.Location = new System.Drawing.Point(12, 12);
 			this.messageLabel.Size = new System.Drawing.Size(300, 48);
+			this.messageLabel.AutoEllipsis = true;
 			// 
 			// powerOffLabel
 			//
